The last test in the UI tests bundles popups, modal wait, coordinate conversion, hit testing, tweens and entity display into one method. When it fails, the name says nothing about which area broke, and every later area is skipped. Each area is also only lightly covered: no toggling open with an explicit downward flag, no conversions at the standard scale factor of 1, only one tween, and nothing on showing an entity without the destroy flag. Split it into one focused test per area and cover these missing cases, keeping every existing assertion.

The final test, PopupsModalWaitCoordinatesTweensHitsAndEntities, runs in sequence against the root UI 主 made visible once at the top. It opens and toggles a popup around panel, shows and closes the modal wait, switches the screen to 1440×2560 for coordinate conversions, restores 720×1280, tweens holder, and shows entities on holder. All of this sits in one method, so an assertion failing in the popup part stops the modal wait, coordinate, tween and entity checks from running at all, and the reported test name covers six unrelated areas.

The areas do not need each other. The popup checks only need panel. The modal wait checks only need UIConfig.globalModalWaiting. The coordinate, tween and entity checks need holder inside a visible 主. Nothing carries over from one area to the next except the holder reference and the screen state, which the coordinate part already sets back. So the method can be cut at its blank-line boundaries into five tests. Each one starts with Load(), which already clears cached UI and fixes the 720×1280 screen, so every test starts from the same layout.

Three of the new tests need the same holder graph from a visible 主. I add a small private helper next to Panel that fetches 主 with GetUI, sets it visible and returns the holder child cast to GGraph. This is the same sequence the current method uses inline. Because GetUI keeps one instance, the coordinate test can still get panel through Panel(UI.GetUI("界面", "主")) and find the same component holder sits in.

Popups keep their current checks: ShowPopup below panel at (100,500), TogglePopup() closing it, TogglePopup(panel, false) above at (100,100), and HidePopup closing it. What is missing is the downward flag passed explicitly and a toggle that closes an open popup when given a target. I add TogglePopup(panel, true), expected at (100,500) since below panel is x = 100, y = 200 + 300. A second identical call is expected to close it, leaving popup.parent null. A final ShowPopup after all the toggles checks that reopening still lands at (100,500). Nothing in the toggles should have moved the anchor.

The modal wait test keeps show, then true, then close, then false. I add a second CloseModalWait when nothing is showing, which should leave modalWaiting false rather than throw or flip it. Then a second show and close cycle checks that the waiting component can be reused once closed.

Coordinates are only checked at a scale factor of 2 today. That leaves the ordinary 720×1280 case untested, and a conversion that always multiplied by some fixed value could slip through. At 720×1280 the UI area is (0,0,720,1280) according to the last row of the size test. So holder's local point (1,2) should be (10+100+1, 20+200+2) = (111,222) both in root space and on screen. HitTest at that point should return holder, and GlobalToLocal should bring it back to (1,2). That last value is exactly where the scaled part of the test starts. So after switching to 1440×2560 and running frames, the existing checks run unchanged from x = 1, y = 2: (222,444) on screen, the hit on holder, (111,222) via GlobalToLocal plus LocalToRoot, and (11,22) via RootToLocal plus TransformPoint into panel. The two cases differ only by the factor: (111,222) at 1 against (222,444) at 2. That is the point of having both.

The current restore of the screen to 720×1280 is followed by no Game.Frames() inside the coordinate part. In the old method the tween's frames happened to settle it. Once the coordinate test stands alone, I run Game.Frames() after restoring, so the test leaves a laid-out 720×1280 state, matching the header's promise that tests put the screen back. I considered wrapping the scaled section in try/finally so the restore survives a failed assertion. Every test begins with Load, which sets the resolution again anyway, so that only adds indentation churn and buys nothing.

The tween test keeps the 0.1 s move to (5,6) with its callback. One tween proves little about whether a second tween starts from the new position and also completes. So I reset moved to false and tween back to (10,20) with the same duration, then expect the callback and holder.xy to be (10,20). This also leaves holder where the package places it, although no other test relies on that.

The entity test currently checks that Show wraps first's game object, that Show with true destroys first once, and that a loose GGraph does not get wrapped. It never checks which entity the wrapper holds after a replacement, nor what happens without the flag. I keep the second entity in a local so I can assert its game object is now the wrap target. Then I show a third entity without the flag. The existing comment says it is the true flag that destroys the previous one, so second.destroyed should stay 0, and the wrap target should become third's game object. A final Show with true should destroy third exactly once while first's count stays at 1, which pins down "exactly once per replaced entity". The loose GGraph check then runs as before with first.

Changing holder.Show(new Counted(), true) to go through a named local does not change what it does. It still shows a fresh Counted with true, and the assertion on first.destroyed right after it stays. The comment above it still describes it correctly.

No assertion from the old method is dropped or loosened. Each one reappears in the matching new test with the same expected values, and their comments are carried along. The only comment that needed thought is the 1440×2560 explanation. It stays accurate because holder's point is still (1,2) when that section begins.

The renamed tests describe their areas: PopupsOpenBelowOrAboveTheirTargetAndToggle, ModalWaitShowsTheConfiguredComponentAndCloses, CoordinatesAndHitsFollowTheScaleFactor, TweenMoveReachesItsTargetAndCallsBack and EntitiesShowThroughAGoWrapper. Nothing outside the test class refers to test method names, so retiring the old combined name breaks nothing.

The new lines call only what the file already calls the same way. That includes TogglePopup with a target and a flag, ShowPopup, HidePopup, ShowModalWait, CloseModalWait, the four conversions, TransformPoint, HitTest, TweenMove, Show with and without the flag, and Screen.SetResolution. No new import is needed.

@@ -77,6 +77,15 @@
         private static GComponent Panel(GComponent ui)
         {
             return ui.GetChild("panel").asCom;
+        }
+
+        // The holder graph of the visible root UI, at (10,20) inside panel, for the coordinate,
+        // tween and entity tests.
+        private static GGraph Holder()
+        {
+            var ui = UI.GetUI("界面", "主");
+            ui.visible = true;
+            return (GGraph)Panel(ui).GetChild("holder");
         }
 
         [Fact]
@@ -303,7 +312,7 @@
         }
 
         [Fact]
-        public void PopupsModalWaitCoordinatesTweensHitsAndEntities()
+        public void PopupsOpenBelowOrAboveTheirTargetAndToggle()
         {
             Load();
             var ui = UI.GetUI("界面", "主");
@@ -321,20 +330,58 @@
             Assert.Equal(new Vector2(100, 100), popup.xy);
             UI.HidePopup();
             Assert.Null(popup.parent);
-
+            // Passing true toggles it open below panel again, and a second identical call closes
+            // it.
+            popup.TogglePopup(panel, true);
+            Assert.Equal(new Vector2(100, 500), popup.xy);
+            popup.TogglePopup(panel, true);
+            Assert.Null(popup.parent);
+            // Reopening with ShowPopup after the toggles lands where it did the first time.
+            popup.ShowPopup(panel);
+            Assert.Equal(new Vector2(100, 500), popup.xy);
+            UI.HidePopup();
+            Assert.Null(popup.parent);
+        }
+
+        [Fact]
+        public void ModalWaitShowsTheConfiguredComponentAndCloses()
+        {
+            Load();
             // Modal wait shows the 等 component named by this url.
             UIConfig.globalModalWaiting = "ui://界面/等";
             UI.ShowModalWait();
             Assert.True(GRoot.inst.modalWaiting);
             UI.CloseModalWait();
             Assert.False(GRoot.inst.modalWaiting);
+            // Closing again with nothing shown leaves it off, and the wait can be shown again
+            // after closing.
+            UI.CloseModalWait();
+            Assert.False(GRoot.inst.modalWaiting);
+            UI.ShowModalWait();
+            Assert.True(GRoot.inst.modalWaiting);
+            UI.CloseModalWait();
+            Assert.False(GRoot.inst.modalWaiting);
+        }
+
+        [Fact]
+        public void CoordinatesAndHitsFollowTheScaleFactor()
+        {
+            Load();
+            var holder = Holder();
+            var panel = Panel(UI.GetUI("界面", "主"));
+            // At 720×1280 the scale factor is 1, so holder's point (1,2) is (110+1, 220+2) both in
+            // root space and on screen, and converting back gives (1,2) again.
+            float x = 1, y = 2;
+            holder.LocalToGlobal(ref x, ref y);
+            Assert.Equal(new Vector2(111, 222), new Vector2(x, y));
+            Assert.Same(holder, UI.HitTest(x, y));
+            holder.GlobalToLocal(ref x, ref y);
+            Assert.Equal(new Vector2(1, 2), new Vector2(x, y));
 
             // At 1440×2560 the scale factor is 2, so holder's point (1,2) is (110+1, 220+2) in
             // root space and (222,444) on screen.
             Screen.SetResolution(1440, 2560, true);
             Game.Frames();
-            var holder = (GGraph)panel.GetChild("holder");
-            float x = 1, y = 2;
             holder.LocalToGlobal(ref x, ref y);
             Assert.Equal(new Vector2(222, 444), new Vector2(x, y));
             Assert.Same(holder, UI.HitTest(x, y));
@@ -347,7 +394,14 @@
             holder.TransformPoint(panel, ref x, ref y);
             Assert.Equal(new Vector2(11, 22), new Vector2(x, y));
             Screen.SetResolution(720, 1280, true);
-
+            Game.Frames();
+        }
+
+        [Fact]
+        public void TweenMoveReachesItsTargetAndCallsBack()
+        {
+            Load();
+            var holder = Holder();
             var moved = false;
             // The callback and the final position show the 0.1 s tween finished within the frames
             // run.
@@ -355,14 +409,37 @@
             Game.Frames();
             Assert.True(moved);
             Assert.Equal(new Vector2(5, 6), holder.xy);
-
+            // A second tween from there runs the same way and brings holder back to (10,20).
+            moved = false;
+            holder.TweenMove(10, 20, 0.1f, delegate { moved = true; });
+            Game.Frames();
+            Assert.True(moved);
+            Assert.Equal(new Vector2(10, 20), holder.xy);
+        }
+
+        [Fact]
+        public void EntitiesShowThroughAGoWrapper()
+        {
+            Load();
+            var holder = Holder();
             var first = new Counted();
             // Show wraps the entity's game object in a GoWrapper, which becomes holder's display
             // object.
             holder.Show(first);
             Assert.Same(first.gameObject, ((GoWrapper)holder.displayObject).wrapTarget);
             // Showing another entity with true destroys the one shown before.
+            var second = new Counted();
+            holder.Show(second, true);
+            Assert.Equal(1, first.destroyed);
+            Assert.Same(second.gameObject, ((GoWrapper)holder.displayObject).wrapTarget);
+            // Without true, the entity shown before is only replaced, not destroyed.
+            var third = new Counted();
+            holder.Show(third);
+            Assert.Equal(0, second.destroyed);
+            Assert.Same(third.gameObject, ((GoWrapper)holder.displayObject).wrapTarget);
+            // Each replaced entity is destroyed once, so first's count stays at 1.
             holder.Show(new Counted(), true);
+            Assert.Equal(1, third.destroyed);
             Assert.Equal(1, first.destroyed);
             // On a freshly created graph, Show leaves the display object unwrapped.
             var loose = new GGraph();
